The equipment lists do not come back in a dependable order. Two items the chosen hero cannot use, of the same type and quality, count as a tie, and so do items of two types other than weapon, clothes or helmet. Ties land wherever the table happens to yield them, so types mix and entries can change places between refreshes. Ties should break by fixed level, then static id, with remaining equal copies in per-player id order, and the other types should each stay together, lower type value first. Sorting should also stop repeating config and hero lookups for every comparison.

Both list methods walk the Hashtable, append what matches to the caller's ArrayList and hand the whole list to sortEquipList. The order a player sees therefore comes from two things: the order in which the Hashtable yields its entries, and what the sort makes of that. The first is arbitrary and can shift when equipment is gained or lost. That would be harmless if the sort settled every pair, but it does not.

The gap is in equip1IsPriorityThanEquip2. For two items of the same type it answers true on higher quality when neither is usable, but the checks on fixedlvl and id require isCanBeUse1 and isCanBeUse2 both to be true. Two unusable items of equal quality get false whichever way round they are asked. The cross-type branch has the same hole: it ranks weapon, clothes and helmet, and two types outside those three also get false both ways.

The bubble sort makes this worse, because it swaps whenever the left item is not ahead of the right one. A tie is thus an active swap, not a neutral result. Two tied neighbours come out reversed, and sorting the same list a second time reverses them again. Since the list methods append without clearing and then sort everything, a caller that reuses a list can run into exactly that.

A small example shows it. Take two items of one type that the hero cannot use, both of quality 3: A with fixedlvl 10 and B with fixedlvl 20. If the table yields A then B, the comparison is false, they swap, and B is first. If it yields B then A, the comparison is false again, they swap, and A is first. The same two items give two different lists. With fixedlvl consulted whenever usability is equal, B is ahead of A in both cases.

Types outside the three show the other symptom. Say two such types have the values 7 and 8, and the incoming list is a type 7 item of quality 3, a type 8 item, then a type 7 item of quality 1, all equally usable. The present loops swap the first pair, keep the two type 7 items in order, then swap the first pair back. The result has the type 8 item sitting between the two type 7 items. Under the new rule the last item passes the type 8 item because 7 is below 8 and stops behind the better type 7 item, so the types are together.

So the comparison has to settle every pair that config can tell apart. In the same-type branch I make the fixedlvl and id checks ask for equal usability instead of both being usable. The earlier checks already deal with differing usability and differing quality, so the usable case keeps its rule and the unusable case gains the same one. I prefer that to inventing a separate rule for unusable items, since the existing one is already how the list ranks everything else.

The cross-type fallback needs a little care. It is reached not only by two unranked types but also when the second item is a weapon, clothes or helmet that beats the first. Replacing the plain false with a comparison of itemType would let an unranked type with a low value jump ahead of a weapon. So I return false first when the second item is one of the three, and only compare itemType after that. By then the first item cannot be one of the three either, because the branches above would have returned true for it.

Two copies of the same static id still tie after all this, and config cannot separate them. The natural separator is the per-player id, which is the key of the table. Passing that key through the sort would mean extra plumbing, and the list may also hold entries the caller put there earlier. It is simpler to append in key order and make the sort stable. A SortedList built from the table enumerates by ascending key and offers the same IDictionaryEnumerator, so the filtering loops stay as they are.

Stability rules out the present loops and also a plain ArrayList.Sort, which gives no promise about equal elements and wraps an exception thrown by a comparison in an InvalidOperationException. An insertion sort is stable as long as it moves past an entry only when the new one is strictly ahead. It also asks the boolean comparison the question it was written to answer, so I can keep that method instead of turning it into a three-way comparison.

The lookups are the remaining weakness. Each comparison fetches two StorageItem records and the hero, and asks the hero about both items when there is one. The loops always make n(n-1)/2 comparisons, so four entries cost six comparisons, twelve item lookups and six hero lookups. None of those answers depends on the pair being compared. I fetch the hero once per sort and hold each entry's item and usability in a small private EquipSortEntry, which brings the same four entries down to four item lookups and one hero lookup. The insertion sort can still make a quadratic number of comparisons in the worst case, but each one then reads only values already at hand, which suits an inventory list.

A few edges should hold. With no hero for the given id, usability stays false for every entry, and items of one type now fall through from quality to fixedlvl and id. A list of zero or one entry makes no comparison today, so I return early and make no lookup for it either. An equipID without a config record fails with a null reference as soon as its entry is compared, and it still does. The sorted entries are written back into the same ArrayList, so the caller keeps its own object.

The visible change is limited to ties. Any pair the present comparison already ranks one way keeps that ranking, and the list methods keep their signatures. Other code that I know of loads the table, adds, removes or fetches a single piece by its id, or counts a position, and none of these goes through this sort. The storage screens probably consume the lists, and it remains to be checked that none of them leans on the old order of tied items, though an order that flips would be hard to lean on.

Tests should fill the table with the same equipment in different insertion orders and require identical lists. One case should hold two unusable items of equal quality with different fixedlvl, another two with equal fixedlvl and different static ids, and a third two copies of one static id, expected by ascending per-player id. Sorting an already sorted list again should leave it unchanged, which the present swap on ties fails.

For the types, I would mix a weapon, clothes, a helmet and several pieces of two further types, and require the first three ranks followed by each remaining type as one block. The set should include a further type whose value is below that of the weapon, if the config has one, because that is where a careless fallback would go wrong. A usable item of low quality ahead of an unusable one of high quality completes the set and guards the rule that must not move.

@@ -1,8 +1,8 @@
 /*
  * Keeps every owned piece of equipment in one Hashtable keyed by per-player id, behind a lazily
  * created single instance. Loading fills the table from parallel arrays. The list methods filter
- * entries by position, append them to a caller's list and bubble-sort it with a comparison based
- * on item config and the chosen hero. A new-equipment counter is shared with PlayerEquip.init,
+ * entries by position, append them to a caller's list in id order and sort it, keeping ties in
+ * place, by item config and the chosen hero. A new-equipment counter is shared with PlayerEquip.init,
  * which increments it, while removePlayerEquip and ClearNew decrement it as they reset flags. The
  * counter therefore matches the flags only if every change goes through these paths.
  */
@@ -109,8 +109,9 @@
         public void getDisplayEquipList(int page, ref ArrayList playerEquipList,int heroID)
         {
             // Appends to the caller's list without clearing it, then sorts the whole list,
-            // including entries already there. page is matched against position.
-            IDictionaryEnumerator Enumerator = playerEquipTable.GetEnumerator();
+            // including entries already there. page is matched against position. The SortedList
+            // yields ascending per-player ids, which decides the order of entries that tie.
+            IDictionaryEnumerator Enumerator = new SortedList(playerEquipTable).GetEnumerator();
             while (Enumerator.MoveNext())
             {
                 PlayerEquip playerItem = (PlayerEquip)Enumerator.Value;
@@ -132,7 +133,8 @@
         /// <param name="displayLst"></param>
         public void getAllEquipList(ref ArrayList displayLst,int heroID)
         {
-            IDictionaryEnumerator Enumerator = playerEquipTable.GetEnumerator();
+            // Ascending per-player ids, as in getDisplayEquipList.
+            IDictionaryEnumerator Enumerator = new SortedList(playerEquipTable).GetEnumerator();
             while (Enumerator.MoveNext())
             {
                 PlayerEquip playerItem = Enumerator.Value as PlayerEquip;
@@ -158,26 +160,44 @@
         /// <param name="heroID"></param>
         private void sortEquipList(ref ArrayList lst,int heroID)
         {
-            PlayerEquip playerItem1;
-            PlayerEquip playerItem2;
-            PlayerEquip perTmp;
-            // Each pass swaps neighbours whenever the left one is not ranked ahead, which carries
-            // the lowest-ranked entry to the end, so the list ends highest-ranked first. A list of
-            // n entries costs n(n-1)/2 comparisons, each doing two item lookups and one hero
-            // lookup.
+            if (lst.Count < 2) return;
+            // The hero is looked up once per sort and each item once per entry; comparisons only
+            // read the stored results.
+            Hero hero = HeroCfg.Instance().getHero(heroID);
+            ArrayList entries = new ArrayList(lst.Count);
             for (int i = 0; i < lst.Count; i++)
             {
-                for (int j = 0; j < lst.Count - 1 - i; j++)
-                {
-                    playerItem1 = (PlayerEquip)lst[j];
-                    playerItem2 = (PlayerEquip)lst[j + 1];
-                    if (!equip1IsPriorityThanEquip2(playerItem1, playerItem2,heroID))
-                    {
-                        perTmp = (PlayerEquip)lst[j];
-                        lst[j] = lst[j + 1];
-                        lst[j + 1] = perTmp;
-                    }
-                }
+                EquipSortEntry entry = new EquipSortEntry((PlayerEquip)lst[i], hero);
+                // Insertion sort, highest-ranked first. An entry only moves past those it strictly
+                // beats, so entries that tie keep their incoming order.
+                int pos = entries.Count;
+                while (pos > 0 && equip1IsPriorityThanEquip2(entry, (EquipSortEntry)entries[pos - 1]))
+                {
+                    pos--;
+                }
+                entries.Insert(pos, entry);
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                lst[i] = ((EquipSortEntry)entries[i]).playerEquip;
+            }
+        }
+
+        /// <summary>
+        /// 排序用的节点，保存比较时需要的数据
+        /// </summary>
+        private class EquipSortEntry
+        {
+            public PlayerEquip playerEquip;
+            public StorageItem item;
+            public bool isCanBeUse;//是否可以被该英雄装备
+
+            public EquipSortEntry(PlayerEquip playerEquip, Hero hero)
+            {
+                this.playerEquip = playerEquip;
+                item = StorageItemCfg.Instance().getStorageItem(playerEquip.equipID);
+                // With no hero nothing counts as usable.
+                isCanBeUse = hero != null && hero.canBeUseItem(playerEquip.equipID);
             }
         }
         /// <summary>
@@ -186,25 +206,15 @@
         /// <param name="playerItem1"></param>
         /// <param name="playerItem2"></param>
         /// <returns></returns>
-        private bool equip1IsPriorityThanEquip2(PlayerEquip playerItem1, PlayerEquip playerItem2,int heroID)
-        {
-            StorageItem itemSel1 = StorageItemCfg.Instance().getStorageItem(playerItem1.equipID);
-            StorageItem itemSel2 = StorageItemCfg.Instance().getStorageItem(playerItem2.equipID);
-
-
-            bool isCanBeUse1 = false;//装备1是否可以被该英雄装备
-            bool isCanBeUse2 = false;//装备2是否可以被该英雄装备
-            // With no hero for heroID both flags stay false, so same-type items are ranked by
-            // quality alone.
-            Hero hero = HeroCfg.Instance().getHero(heroID);
-            if (hero != null)
-            {
-                isCanBeUse1 = hero.canBeUseItem(playerItem1.equipID);
-                isCanBeUse2 = hero.canBeUseItem(playerItem2.equipID);
-            }
+        private bool equip1IsPriorityThanEquip2(EquipSortEntry playerItem1, EquipSortEntry playerItem2)
+        {
+            StorageItem itemSel1 = playerItem1.item;
+            StorageItem itemSel2 = playerItem2.item;
+            bool isCanBeUse1 = playerItem1.isCanBeUse;//装备1是否可以被该英雄装备
+            bool isCanBeUse2 = playerItem2.isCanBeUse;//装备2是否可以被该英雄装备
             // For items of the same type, an item the hero can use beats one it can't. Between two
-            // usable items, higher quality wins, then higher fixedlvl, then lower static id.
-            // Between two unusable items only higher quality counts.
+            // usable or two unusable items, higher quality wins, then higher fixedlvl, then lower
+            // static id. Only copies of one static id tie.
             if (itemSel1.itemType == itemSel2.itemType)
             {
                 if (isCanBeUse1 == false && isCanBeUse2 == false && itemSel1.quality > itemSel2.quality)
@@ -219,11 +229,11 @@
                 {
                     return true;
                 }
-                if (isCanBeUse1 == true && isCanBeUse2 == true && itemSel1.quality == itemSel2.quality && itemSel1.fixedlvl > itemSel2.fixedlvl)
-                {
-                    return true;
-                }
-                if (isCanBeUse1 == true && isCanBeUse2 == true && itemSel1.quality == itemSel2.quality && itemSel1.fixedlvl == itemSel2.fixedlvl && itemSel1.id < itemSel2.id)
+                if (isCanBeUse1 == isCanBeUse2 && itemSel1.quality == itemSel2.quality && itemSel1.fixedlvl > itemSel2.fixedlvl)
+                {
+                    return true;
+                }
+                if (isCanBeUse1 == isCanBeUse2 && itemSel1.quality == itemSel2.quality && itemSel1.fixedlvl == itemSel2.fixedlvl && itemSel1.id < itemSel2.id)
                 {
                     return true;
                 }
@@ -233,7 +243,7 @@
             {
                 // Different types rank weapon, then clothes, then helmet, then the rest: weapon
                 // against helmet gives true, helmet against clothes gives false, and two types
-                // outside these three give false.
+                // outside these three rank by lower itemType, which keeps each type together.
                 if (itemSel1.itemType == (int)StorageItem.ItemType.ITEM_EQUITP_WEAPON &&
                 itemSel2.itemType != (int)StorageItem.ItemType.ITEM_EQUITP_WEAPON)
                 {
@@ -252,7 +262,14 @@
                 {
                     return true;
                 }
-                return false;
+                // Item 2 is ahead if it is one of the three; otherwise neither item is.
+                if (itemSel2.itemType == (int)StorageItem.ItemType.ITEM_EQUITP_WEAPON
+                    || itemSel2.itemType == (int)StorageItem.ItemType.ITEM_EQUITP_CLOTHES
+                    || itemSel2.itemType == (int)StorageItem.ItemType.ITEM_EQUITP_HELMET)
+                {
+                    return false;
+                }
+                return itemSel1.itemType < itemSel2.itemType;
             }
         }
         /// <summary>
